A run can only begin at the splash screen. Anyone who wants to work on or test the download or game scene has to play through the splash first, because the sound manager exists only once that scene has been built. Let `Scenes.Launch` optionally take the name of the scene to start in, with a plain `Scenes.Launch()` behaving as it does today. The download and game scenes should supply a sound manager whenever none exists, however they are loaded, and never a second one. A name that is no known scene should fail at once, listing the valid names.

`Launch` registers the three scenes, loads "SplashScreen" by a fixed name and advances one frame. There is no way to say anything else, so a run aimed at the download screen or the game itself always goes through the splash first. The host program and the test runs call `Scenes.Launch()` with no argument, and that call has to keep compiling and keep meaning the splash screen.

Making the name a parameter is the easy half. The real obstacle is that the scenes are not independent. `Splash` builds the "SoundManager" object, with its three audio sources, and gives it `DonotDestroyMe`, whose name says it is meant to outlive the scene. `Download` and `Game` go from `Common()` directly to their own canvas or root and build no sound object. If I only let the caller choose the scene, a run starting in "Game" would have no sound manager, and scripts that play music or voices would probably fail somewhere far from the cause.

So I pull the sound construction out of `Splash` into its own method and let the later scenes call it when nothing named "SoundManager" is there. The order inside it matters: the manager looks up its sources in `Awake`, so the children must exist before the component is added. I keep the statements in their present sequence and move the comment that explains it along with them. In `Splash` the call sits where the code sits now, after `Common()` and before the canvas, so that scene is assembled in the same order as before.

One alternative is to have `Launch` build the sound object itself before loading a later scene. I don't like that, because it would create objects outside any scene build and depend on them surviving the load that follows. Another is to put the lookup into `Common()`, so that all three scenes share it. That would also change what happens when the splash scene is built a second time: today it always makes its sound object, and I have no reason to alter that. So `Splash` builds unconditionally and only the other two scenes check first.

I look the object up with `GameObject.Find` and not with a static flag. A flag would go stale as soon as a test process starts a second run with fresh objects, whereas the lookup asks about the objects that exist now. It relies on `Find` also returning objects kept across scene loads. That is how Unity behaves, but it still has to be confirmed for the simulation underneath. If it did not hold, an ordinary run would gain a second sound manager on reaching the download or game scene.

Accepting a name also means accepting a wrong one. I put the names and their builders into one table, register the scenes by looping over it, and check the requested name against the same table, so the registered scenes and the accepted names cannot drift apart. The check comes before `Register()`, so a bad name leaves nothing half set up. I throw an `ArgumentException`, since this is a mistake by the caller, and its message includes the known names. A null name matches no entry and ends the same way, and the comparison is exact, so "game" in lower case is refused too.

Take `Launch()` first. Now it loads "SplashScreen", and with the default value it still does, with the same sound object built at the same point. When "Game" is loaded later in that run, the lookup finds the existing object and builds nothing. `Launch("Game")` does not compile at present. With the change it loads "Game", the lookup returns null, and one "SoundManager" with three children is made before "UI Root". `Launch("Title")` throws and names SplashScreen, Download and Game.

The check lives in the scenes and not in `Launch`, so code that calls `Register()` and loads "Download" on its own also gets a sound manager if there was none. I think that is right, because the scene's need does not depend on who loaded it, but it is a visible difference. The comment at the top of the file should also say that any scene may come first, so whoever adds a fourth knows to think about it.

Tests should pin that starting in each of the three scenes leaves exactly one sound manager, and that a run from "Download" on into "Game" still has only one. An unknown name should throw before any scene is loaded. The launch tests that already check the scene sequence from the splash screen cover the default and should pass untouched. Whether other scripts quietly depend on something else the splash does remains to be checked by actually reaching the title from a direct start.

@@ -1,23 +1,37 @@
 // The host's part: what Unity's scene files would hold. For each scene that SceneLoader loads, the
 // shortest code that creates the root objects the scripts find there by name, tag or reference.
+// Any of them can be the first scene of a run, so each also makes what an earlier scene would
+// have left behind for it.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    // Every scene by the name that loads it, in the order the player meets them.
+    static readonly (string name, System.Action build)[] All =
+    {
+        ("SplashScreen", Splash),
+        ("Download", Download),
+        ("Game", Game),
+    };
+
     public static void Register()
     {
-        Simulation.RegisterScene("SplashScreen", Splash);
-        Simulation.RegisterScene("Download", Download);
-        Simulation.RegisterScene("Game", Game);
+        foreach (var (name, build) in All)
+            Simulation.RegisterScene(name, () => build());
     }
 
-    // Starts the game as the player would: the first scene is the splash screen.
-    public static void Launch()
+    // Starts the game as the player would, at the splash screen, or straight in a later scene.
+    public static void Launch(string scene = "SplashScreen")
     {
+        if (!System.Array.Exists(All, s => s.name == scene))
+        {
+            var known = string.Join(", ", System.Array.ConvertAll(All, s => s.name));
+            throw new System.ArgumentException($"No scene \"{scene}\"; the scenes are {known}.", nameof(scene));
+        }
         Register();
-        UnityEngine.SceneManagement.SceneManager.LoadScene("SplashScreen");
+        UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
         Simulation.Frame();
     }
 
@@ -38,15 +52,27 @@
     static Transform Canvas(string name, Transform parent = null) =>
         Make(name, parent, typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster)).transform;
 
-    static void Splash()
+    static void Sound()
     {
-        Common();
         // The sound manager finds its sources in Awake, so its children come first.
         var sound = new GameObject("SoundManager");
         foreach (var s in new[] { SoundManager.BGM_PLAYERPREFS, SoundManager.SE_PLAYERPREFS, SoundManager.VOICE_PLAYERPREFS })
             Make(s, sound.transform, typeof(AudioSource));
         sound.AddComponent<SoundManager>();
         sound.AddComponent<DonotDestroyMe>();
+    }
+
+    // The later scenes rely on the sound manager that the splash screen leaves behind. When the
+    // game starts in one of them there is none yet, so that scene makes it.
+    static void SoundIfMissing()
+    {
+        if (GameObject.Find("SoundManager") == null) Sound();
+    }
+
+    static void Splash()
+    {
+        Common();
+        Sound();
         var canvas = Canvas("Canvas");   // dialogs (APIManager) and UIManager look for "Canvas"
         Make("SplashObj", canvas, typeof(Image));
         Make("SplashScreen", null, typeof(Game.SplashScreen));
@@ -55,6 +81,7 @@
     static void Download()
     {
         Common();
+        SoundIfMissing();
         var canvas = Canvas("Canvas");
         var screen = Object.Instantiate(Resources.Load<GameObject>(PrefabConstant.CONTENTS_DOWNLOAD_ROOT + "UIContentsDownload"), canvas, false);
         var download = new GameObject("Download").AddComponent<global::Download>();
@@ -64,6 +91,7 @@
     static void Game()
     {
         Common();
+        SoundIfMissing();
         var root = new GameObject("UI Root");
         var canvas = Canvas("Canvas", root.transform);
         var bg = Make("BG", canvas, typeof(RectTransform), typeof(Image));
